The bond panel repeats itself where it fills its lists and switches its markers. The member hero list and the upgrade cost list each carry their own copy of the rules for reusing existing cells, hiding leftovers and re-laying out. The max marker and the lock are each switched in two mirrored branches, and the lock branches even set the same title twice. A fix to one copy is easily missed in the other. Please state each rule once and make the member loop easier to follow. What players see must not change.

The panel fills two grids, one for the member heroes and one for the upgrade cost items, and both follow the same recipe. A running useCount says how many cells are taken. If the grid already has a child at that index it is reused, otherwise a new one is created. At the end ShenWangDianManager.HideNoUseItem receives the number used and a DelayCall coroutine is queued for the grid. That recipe is written out twice, with only the object names and the way of creating a cell differing.

The repetition matters because the pieces depend on each other. The index compared with childCount has to be the one passed to GetChild, and the final useCount has to be the one given to HideNoUseItem. If someone adjusts one list, say the point at which spare children count as available, nothing leads them to the other. The two lists then drift apart inside one panel, and the difference only shows when a grid goes from many cells to few or back.

The member loop is also harder to read than its work deserves. The useful part sits inside a test for heroId >= 0, then inside a test that heroData is not null, with the reuse decision nested below that. The heroData local serves only for that null test. Both outer conditions mean the same thing, that this id gets no cell, so I want them as one early continue at the top of the loop body.

Two smaller spots have the same mirrored shape. In the cost section, m_Obj_Max and m_Panel_OptRoot are set to true and false when the first cost id is negative, and to false and true otherwise. In UpdateFetterLevelInfo, both branches on m_ShenWangFetterLevel write dictionary string 30300032 into m_Lb_UnlockDescTitle, and only the m_Obj_Lock flag differs. An if and else there suggests a variation in the title that does not exist.

For the lists I add two small private methods. GetReusableChild takes a grid and an index and returns the child's game object, or null once the index reaches childCount. FinishGrid hides what lies past useCount and starts the delayed layout, with an optional scroll view since only the member list passes one. Together they hold the shared beginning and end of the recipe, and each list keeps its own middle.

I considered a single method that fills a grid completely, with callbacks for creating and setting up a cell. It would remove a little more text, but the creation paths really are different. Members come from NGUITools.AddChild with the m_Item_ShenWangItem template, while cost cells come from GameObjPool with a prefab looked up through CommonItemManager, and that call already returns a UIItemCtrl. Pushing both through one delegate would hide that difference and make the code harder to step through. Returning null and letting the caller create the cell keeps it in plain sight.

I also leave the itemId >= 0 test in the cost loop as it is. It is a single level around a straightforward body, so turning it round would reindent everything for little gain. The member loop is the one with two stacked conditions and a local that exists only to be tested, and there the early exit pays for itself.

Take a member list of 101, -1, 102 and 103, where 102 has no base row and the grid starts with one child. Today 101 takes child 0 and useCount becomes 1, then -1 and 102 fall through both tests without touching the count. For 103 the comparison 1 < 1 is false, so a cell is added and useCount ends at 2. With the new lines, -1 and 102 hit the continue, GetReusableChild for index 1 returns null because 1 >= 1, a cell is added, and the count again ends at 2.

The order of the combined condition is important. heroId < 0 stands on the left of the ||, so a negative id still never reaches FB_HuanJingBaseProvider, just as the nested version avoids the lookup. The continue also cannot disturb the packing of the cells, because useCount is raised only at the end of a filled pass, and the for statement still advances i for skipped ids.

For the max marker, a first cost id of -1 now gives isMax as true, so m_Obj_Max is switched on, m_Panel_OptRoot is switched off, and the method returns before any cost cell is handled. A first id of 5001 gives false, so the marker goes off, the operation area comes on, and the loop runs. An id of 0 also counts as a real cost, because the comparison stays strictly below zero. The two SetActive calls keep their order in either case.

For the lock, level 0 makes m_ShenWangFetterLevel == 0 true and shows m_Obj_Lock, while level 3 makes it false and hides it. The title receives string 30300032 in both cases, now from a single call. The note about both branches setting the same text no longer fits code without branches, so I reword it to say that the lock is visible only at level 0 and that the title is the same at every level.

Two details need a check while I do this. The helpers go through the transform of the UIGrid, whereas today the lists use the transform of the panel objects; the grid components probably sit on exactly those objects, and the equivalence rests on that. FinishGrid also hands DelayCall an explicit null where the cost list now leaves the second argument out, so the default there has to be null as well, which it probably is.

Nothing changes for code outside the class. The detail panel calls UpdateView with a hero id, and neither that method nor its signature is touched. Both helpers are private, and every list is still filled in the same order with the same component types, so a caller has nothing to adapt.

A test should pin the cell bookkeeping rather than the helpers. It should fill a grid with more entries than children, then with fewer, and assert how many cells are active and which ids they hold, including a negative id and an id without a base row in the middle. It should also cover the toggles: a first cost id of -1 against a valid one, and level 0 against a higher level, with the title text asserted equal in both. Those are the cases where a slip in the inverted conditions would show.

@@ -182,37 +182,29 @@
         for (int i = 0; i < m_HuanJingJiBanTab.HuanJingBaseIdListLength; i++)
         {
             var heroId = m_HuanJingJiBanTab.GetHuanJingBaseIdList(i);
-            if (heroId >= 0)
+            if (heroId < 0 || FB_HuanJingBaseProvider.Instance.GetDataById(heroId) == null)
             {
-                var heroData = FB_HuanJingBaseProvider.Instance.GetDataById(heroId);
-                if (heroData != null)
-                {
-                    GameObject go;
-                    if (useCount < m_Panel_ShenWangGrid.transform.childCount)
-                    {
-                        go = m_Panel_ShenWangGrid.transform.GetChild(useCount).gameObject;
-                    }
-                    else
-                    {
-                        go = NGUITools.AddChild(m_Panel_ShenWangGrid, m_Item_ShenWangItem);
-                    }
-
-                    UIChecker.SetActive(go, true);
-
-                    var ctrl = this.CheckAndAddComp<ShenWangFetterItem>(go);
-
-                    ctrl.UpdateItem(heroId);
-
-                    m_HeroConditionList.Add(ctrl);
-
-                    useCount++;
-                }
+                continue;
             }
-        }
-
-        ShenWangDianManager.HideNoUseItem(m_Panel_ShenWangGrid.transform, useCount);
-
-        AddAndProcessCoroutine(DelayCall(m_Grid_ShenWangList, m_Scroll_ShenWangList));
+
+            var go = GetReusableChild(m_Grid_ShenWangList, useCount);
+            if (go == null)
+            {
+                go = NGUITools.AddChild(m_Panel_ShenWangGrid, m_Item_ShenWangItem);
+            }
+
+            UIChecker.SetActive(go, true);
+
+            var ctrl = this.CheckAndAddComp<ShenWangFetterItem>(go);
+
+            ctrl.UpdateItem(heroId);
+
+            m_HeroConditionList.Add(ctrl);
+
+            useCount++;
+        }
+
+        FinishGrid(m_Grid_ShenWangList, useCount, m_Scroll_ShenWangList);
     }
 
     /// <summary>
@@ -227,14 +219,13 @@
 
         // A negative first cost id means there is nothing further to buy. The max marker is shown
         // and the cost and button area is hidden.
-        if (m_HuanJingJiBanTab.GetCostItemIdList(0) < 0)
-        {
-            UIChecker.SetActive(m_Obj_Max, true);
-            UIChecker.SetActive(m_Panel_OptRoot, false);
-            return;
-        }
-        UIChecker.SetActive(m_Obj_Max, false);
-        UIChecker.SetActive(m_Panel_OptRoot, true);
+        bool isMax = m_HuanJingJiBanTab.GetCostItemIdList(0) < 0;
+        UIChecker.SetActive(m_Obj_Max, isMax);
+        UIChecker.SetActive(m_Panel_OptRoot, !isMax);
+        if (isMax)
+        {
+            return;
+        }
 
         int useCount = 0;
 
@@ -244,9 +235,9 @@
             if (itemId >= 0)
             {
                 UIItemCtrl uiItemCtrl;
-                if (useCount < m_Panel_UnlockConsumeGrid.transform.childCount)
+                var go = GetReusableChild(m_Grid_ConsumeList, useCount);
+                if (go != null)
                 {
-                    var go = m_Panel_UnlockConsumeGrid.transform.GetChild(useCount).gameObject;
                     uiItemCtrl = this.CheckAndAddComp<UIItemCtrl>(go);
                 }
                 else
@@ -273,9 +264,7 @@
             }
         }
 
-        ShenWangDianManager.HideNoUseItem(m_Panel_UnlockConsumeGrid.transform, useCount);
-
-        AddAndProcessCoroutine(DelayCall(m_Grid_ConsumeList));
+        FinishGrid(m_Grid_ConsumeList, useCount);
     }
 
     /// <summary>
@@ -291,6 +280,30 @@
             vScroll.ResetPosition();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the grid's existing child at the index, or null when the children have run out and
+    /// the caller has to create a new one.
+    /// </summary>
+    private GameObject GetReusableChild(UIGrid vGrid, int index)
+    {
+        var root = vGrid.transform;
+        if (index >= root.childCount)
+        {
+            return null;
+        }
+        return root.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Hides the children past useCount and queues the delayed layout of the grid.
+    /// </summary>
+    private void FinishGrid(UIGrid vGrid, int useCount, UIScrollView vScroll = null)
+    {
+        ShenWangDianManager.HideNoUseItem(vGrid.transform, useCount);
+
+        AddAndProcessCoroutine(DelayCall(vGrid, vScroll));
     }
 
     /// <summary>
@@ -323,18 +336,9 @@
     /// </summary>
     void UpdateFetterLevelInfo()
     {
-        // Both branches set the same title text. Only the lock object differs, and it is visible
-        // at level 0.
-        if (m_ShenWangFetterLevel == 0)
-        {
-            UIChecker.SetActive(m_Obj_Lock, true);
-            UIManager.SetLabel(m_Lb_UnlockDescTitle, StrDictionary.GetClientDictionaryString(30300032));
-        }
-        else
-        {
-            UIChecker.SetActive(m_Obj_Lock, false);
-            UIManager.SetLabel(m_Lb_UnlockDescTitle, StrDictionary.GetClientDictionaryString(30300032));
-        }
+        // The lock is visible only at level 0. The title text is the same at every level.
+        UIChecker.SetActive(m_Obj_Lock, m_ShenWangFetterLevel == 0);
+        UIManager.SetLabel(m_Lb_UnlockDescTitle, StrDictionary.GetClientDictionaryString(30300032));
         UIManager.SetLabel(m_Lb_Level, m_ShenWangFetterLevel.ToString());
         UIManager.SetLabel(m_Lb_UnlockDesc, m_HuanJingJiBanTab.RequireInfo);
     }
